Refreshing a KPI folder only resets that one folder. Every folder below it keeps the KPI list it gathered earlier, so after refreshing a parent, or even the root, a user can open a subfolder and still see outdated KPIs. Refresh should cover the folder and everything beneath it, and each covered folder should raise Refreshed, the refreshed folder first. By then no covered folder may still hold an old list. If a handler itself calls Refresh, folders already covered by the running refresh must not be announced a second time. Folder lookup must keep giving the same results.

Refresh today does two things for one object: it sets this folder's kpis to null and raises this folder's Refreshed event. The comment beside it says outright that child folders stay as they are. Since the Kpis getter only builds a FolderKpis when the field is null, any subfolder whose list has been read once keeps that list until somebody calls Refresh on that exact subfolder.

That is awkward because a folder's list is only a filtered view of the cube. FolderKpis goes through folder.Cube.Kpis and picks the entries whose DisplayFolderName equals the folder's path, ignoring case. When the cube's KPIs change, a list held by a subfolder is just as outdated as the one held by its parent, and refreshing the parent is the natural way for a user to ask for both.

Take a folder \Sales with a child \Sales\Margins, both already opened, and suppose a KPI has since been added to the cube under \Sales\Margins. Calling Refresh on \Sales today nulls one field and raises one event. Reading Kpis on \Sales\Margins then finds a non-null field and returns the old list without the new KPI. With the new lines the same call nulls both fields and raises Refreshed on \Sales and then on \Sales\Margins, and the next read of the child builds a new list.

The shortest answer would be to have Refresh call itself on each child after raising its own event. I don't want that, because the order is wrong. A handler on \Sales that reads the child's Kpis would run before the child is reset, so it would receive the outdated list. Recursing into the children before the parent's event has the mirror problem: a child's handler could rebuild a list early, while sibling folders are still holding old ones.

So I split the work into two phases. The first walks the folder and everything below it and nulls every list. The second raises the events. Whatever folder inside the refreshed branch a handler reads, it gets a list gathered after the reset, and this pass never throws away a list that a handler has just caused to be built.

The second phase also needs its own copy of the folders to announce. Handlers are arbitrary code, and one of them could cause a folder to be created while we are still enumerating a child collection, which many collections answer with an exception. Gathering the folders into a List before the first event avoids that. A folder created in the middle of the pass is not announced by it, which seems right, because it has no earlier list to replace.

Cascading brings one real danger that the present code does not have. Because Refresh only touches one folder, a handler on a child may reasonably call Refresh on its parent to pass the news upwards, and today that ends after one step. Once the parent's refresh reaches back down to the child, the same handler would run again, call the parent again, and never stop.

I considered a guard that only marks the folder whose handler is running at that moment. It does stop the endless loop, but it behaves badly with siblings: if several children each refresh their parent, every nested pass still announces all the children not currently running, and the number of calls multiplies with each level. Marking every folder for the whole length of the pass that covers it is just as simple and keeps the pass to at most one event per covered folder.

That is the job of the refreshing field. A nested Refresh still resets every list in its branch, but it only announces folders that no running pass has claimed. Suppose \Sales\Margins has a handler that refreshes \Sales. Refreshing the child claims it and raises its event; the nested call resets both lists again, claims only \Sales, announces it and returns. Each folder raises its event once, and the outer call finishes normally.

The guard has a consequence worth stating. A handler that refreshes its own folder makes the event fire again today, nested inside the first; under the new rule it resets the list but gets no second event. Likewise, a folder already announced in the running pass and then refreshed once more by a sibling's handler has its list reset quietly. I accept both, since the listener was told moments earlier in the same operation, and the next read still gathers anew.

Exceptions need some care as well. If a handler throws now, the exception leaves Refresh, and I keep that: the folders after it in the list go unannounced, although their lists are already reset. The marks must not survive such a failure, or those folders would never announce anything again. Claiming and raising therefore both sit inside a try whose finally block clears the mark on exactly the folders this call claimed, leaving those claimed by an outer call alone.

For the walk itself I add a private iterator that yields the folder, then each child's whole branch in turn. Find already performs that same traversal by hand, with a local, an else branch and a break, so I let it use the iterator too rather than keep two versions of the order. It has to skip the folder it is called on, since its contract covers descendants only. It keeps the same case-insensitive string.Compare, and because the iterator is lazy it still stops at the first match. The cube relies on this lookup to find the parent of a new folder, so neither the result nor the null for a miss may change.

Existing listeners will notice more events: code subscribed to a subfolder now hears about a refresh made higher up. That is what is wanted, and the signature and the constant true result stay as they are. A FolderKpis that a caller has already taken from the Kpis property is not altered; only the folder lets go of it, as before. Whether the cube's own KPI collection is up to date by then is a separate matter that still has to be checked where the cube is refreshed.

A test should build a root with two levels below it, read Kpis everywhere, refresh the middle folder, and check that it and its child return new list objects while the root still returns its old one. It should record the event order, and have the middle folder's handler read the child's list to prove that it is new. Further cases are a child handler that refreshes its parent and ends with one event per folder, a throwing handler followed by a refresh that announces normally, and Find for a nested path in different case, an unknown path, and the starting folder's own path, with the last two giving null.

@@ -2,9 +2,12 @@
  * Builds a tree of KPI folders keyed by backslash-separated paths, rooted at a RootKpiFolder that
  * holds the cube. Each folder registers itself in its parent's child collection when constructed,
  * and non-root folders reach the cube by walking up to the root. A folder's KPIs are gathered from
- * the cube on first access and dropped on Refresh, so the next access rebuilds them.
+ * the cube on first access and kept until that folder or any folder above it is refreshed, so the
+ * next access rebuilds them. Every folder covered by a Refresh raises its own Refreshed event, but
+ * only after all covered folders have dropped their KPIs.
  */
 using System;
+using System.Collections.Generic;
 using EltaNor.Common;
 using EltaNor.DatabaseObjectModel.Olap;
 
@@ -16,6 +19,9 @@
         private KpiFolders folders;
         private FolderKpis kpis;
         private string path;
+        // True while a running Refresh covers this folder. A Refresh called from a handler
+        // in the meantime does not announce the folder again.
+        private bool refreshing;
 
         #region Constructor
 
@@ -71,6 +77,8 @@
         {
             get 
             {
+                // Null before the first access and after a Refresh of this folder or of any
+                // folder above it.
                 if (kpis==null)
                     kpis = new FolderKpis(this);
 
@@ -82,53 +90,98 @@
 
         #region IRefreshable Members
 
+        /// <summary>
+        /// Drops the KPI lists of this folder and of all folders below it, then raises Refreshed
+        /// on each of them, this folder first. The folders themselves stay in the tree.
+        /// </summary>
         public bool Refresh()
         {
-            // Only the KPI list is reset; child folders stay as they are.
-            kpis = null;
-
+            // The folders to announce are gathered up front, so handlers are free to change
+            // the tree.
+            List<KpiFolder> covered = new List<KpiFolder>();
+            try
+            {
+                // All lists go before the first event, so no handler can read an old one.
+                foreach (KpiFolder f in Subtree())
+                {
+                    f.kpis = null;
+
+                    // A folder claimed by an outer Refresh is announced by that one only.
+                    if (!f.refreshing)
+                    {
+                        covered.Add(f);
+                        f.refreshing = true;
+                    }
+                }
+
+                foreach (KpiFolder f in covered)
+                    f.RaiseRefreshed();
+            }
+            finally
+            {
+                // Released even if a handler throws; otherwise these folders would stay silent
+                // from then on.
+                foreach (KpiFolder f in covered)
+                    f.refreshing = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when this folder or any folder above it has been refreshed.
+        /// </summary>
+        public event EventHandler<EventArgs> Refreshed;
+
+        #endregion
+
+        
+        #region Internals
+
+        internal virtual Cube Cube
+        {
+            // Recurses up the parent chain; RootKpiFolder overrides this, so the walk stops there.
+            get { return parent.Cube; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Depth-first, case-insensitive search of descendants only, not this folder itself;
+        /// returns the first match or null.
+        /// </summary>
+        internal KpiFolder Find(string uniqueName)
+        {
+            foreach (KpiFolder f in Subtree())
+            {
+                if (f != this && string.Compare(f.UniqueName, uniqueName, true) == 0)
+                    return f;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks this folder and everything below it depth-first, each folder before its
+        /// children.
+        /// </summary>
+        private IEnumerable<KpiFolder> Subtree()
+        {
+            yield return this;
+
+            foreach (KpiFolder child in folders)
+            {
+                foreach (KpiFolder f in child.Subtree())
+                    yield return f;
+            }
+        }
+
+        private void RaiseRefreshed()
+        {
             if (Refreshed!=null)
                 Refreshed(this, EventArgs.Empty);
-
-            return true;
-        }
-
-        public event EventHandler<EventArgs> Refreshed;
-
-        #endregion
-
-        
-        #region Internals
-
-        internal virtual Cube Cube
-        {
-            // Recurses up the parent chain; RootKpiFolder overrides this, so the walk stops there.
-            get { return parent.Cube; }
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Depth-first, case-insensitive search of descendants only, not this folder itself;
-        /// returns the first match or null.
-        /// </summary>
-        internal KpiFolder Find(string uniqueName)
-        {
-            KpiFolder folder = null;
-            foreach (KpiFolder f in folders)
-            {
-                if (string.Compare(f.UniqueName, uniqueName, true) == 0)
-                    folder = f;
-                else
-                    folder = f.Find(uniqueName);
-
-                if (folder != null)
-                    break;
-            }
-
-            return folder;
         }
 
         #endregion
